In the list of heroes the player does not own yet, an entry whose soul stones are complete looks almost the same as one that is a stone short: the bar is a sliver longer and the count reads 80/80 instead of 79/80. Players have to read every number to find the heroes they have finished collecting for. Make finished entries stand out through the colour of the count and the bar, with colours that can be tuned in the inspector. Also offer an optional pulse on the bar, off by default. An entry that later shows an unfinished hero must look normal again. Fill and text stay as they are.

UpdateSum already knows the answer the player is looking for. It compares the owned count with the requirement, and in the branch where the requirement is reached it sets isGet and fills the bar to 1. But all that reaches the screen is the fill amount and the "{0}/{1}" text. The state is recorded and then nothing in the method acts on it, so the moment that matters most to the player passes with no visual signal of its own.

Numbers show how weak the present display is. With 79 owned of 80 needed, fillAmount is 0.9875 and the label says "79/80". With 80 owned it is 1 and the label says "80/80". On a small bar that difference is probably about a pixel. After the change the first case keeps its fill, its text and the colours the prefab gives it, while the second keeps its fill and text but has the count in readyTextColor and the bar in readyBarColor.

There is a second weakness that becomes a real bug as soon as isGet drives anything visible. The reached branch sets it to true, but the branch for power below maxPower leaves it alone. The hero panel fills its items by index from the list of heroes not owned, so the same item can probably be given a different hero on a later refresh. If it first shows 80/80 and then 30/80, isGet stays true under the present lines. The short branch therefore has to set it to false, so that it always describes the hero on display.

For the normal look I capture the colours of the label and the bar in Awake, next to the star row position. The alternative is a pair of inspector fields for the normal colours as well, but those would start with my defaults and override whatever the artists have set on the existing prefab. Capturing leaves unfinished entries exactly as they look today without anyone touching the prefab. It also fits the rule the class already has, that Awake must run before UpdateItem, and the header comment should now name the colours as part of that reason.

Capturing carries one risk. If an item were cloned at runtime from one that already shows its ready colours, the clone would take those as its normal ones. The star row position has the same weakness, since it is read in the same place, so the list is probably built from an untouched template. That still has to be checked in the code that creates the items, but it is no new kind of assumption.

The ready colours are public fields with defaults, green for the count and a warm gold for the bar. Existing prefabs hold no stored value for them, so Unity uses the initialisers and the feature works without editing any asset. A sprite's colour is normally multiplied with its texture, so the gold may look muddy on a strongly coloured bar. That is a matter for whoever tunes the prefab, and the reason the colours are fields and not constants buried in the method.

Colour alone may be too quiet in a long list, so the bar can also pulse. I make this a single number, readyPulseRate, in pulses per second, where 0 means steady. A separate on/off flag would only add a state in which the flag is on and the rate is zero. It defaults to 0 because changing a widget's colour every frame probably makes the UI rebuild its geometry every frame, and a panel with many finished heroes should not pay for that unless somebody chooses it. With the default, or on an unfinished entry, Update returns at once.

The pulse blends from the ready colour to the normal one and back, using Mathf.PingPong with a length of 1. A full trip covers a distance of 2, hence the doubled rate. At a rate of 1, a time of 10 seconds gives a blend of 0 and the full ready colour, 10.25 gives 0.5, and 10.5 gives 1, which is the normal colour. I use realtimeSinceStartup so that the bar keeps moving if the game sets its time scale to zero behind a menu, and because a shared clock keeps bars with the same rate in step. The count does not pulse, so it stays readable and still marks the entry when the bar is at its normal colour.

One small edge remains: if somebody sets the rate to 0 in the inspector during play, the bar rests at whatever blend it last had until the entry is next refreshed. That only concerns live tuning. A negative rate counts as steady. A requirement of 0 goes to the reached branch today, because 0 is not below 0, and it will simply get the ready colours too.

A test should pin the transitions more than the single states. Showing 30 of 80 must leave the captured colours with a fill of 0.375; 80 of 80 and 95 of 80 must both give the ready colours with a fill of 1; and going from 80 of 80 back to 30 of 80 on the same item must restore the captured colours. With a positive rate, the last case must also stay at the normal bar colour over the following frames, which shows that isGet is really cleared. UpdateItem keeps its signature, so the panel's call needs no change.

@@ -2,7 +2,9 @@
  * Shows a hero the player does not own yet, with its icon, name, type badge, a star row centred on
  * its original position and a soul-stone progress bar. The item keeps the hero it was given, and a
  * click asks for that hero's soul-stone source view. Awake must run before UpdateItem, because the
- * star row's base position is captured there.
+ * star row's base position and the normal colours of the count and the bar are captured there.
+ * Once enough soul stones are owned, the count and the bar switch to their ready colours, and the
+ * bar can pulse as well.
  */
 using UnityEngine;
 using JZWLEngine.Managers;
@@ -23,12 +25,23 @@
     public UISprite herokind;
 	public HeroData hd;
     private bool isSet = false;
+    // Colours of the count and the bar once enough soul stones are owned.
+    public Color readyTextColor = Color.green;
+    public Color readyBarColor = new Color(1f, 0.8f, 0.2f);
+    // Pulses per second of the ready bar between its ready and normal colour. 0 keeps it steady.
+    public float readyPulseRate = 0;
+    private Color normalTextColor;
+    private Color normalBarColor;
 
     void Awake()
     {
         // Captures the star row's original position, which UpdateItem uses to centre each star
         // count.
         pos = ph.transform.localPosition;
+        // Captures the colours set on the prefab, which the item returns to when the hero it shows
+        // still lacks soul stones.
+        normalTextColor = sum_text.color;
+        normalBarColor = _powSlider.color;
         Pool.GetComponent<UIEventListener>(this.gameObject).onClick += _OnClickBtnRead;
     }
 
@@ -69,23 +82,53 @@
 
     /// <summary>
     /// The parameters hide the fields of the same names. Example: 30 owned of 80 needed fills 0.375
-    /// and shows "30/80".
+    /// and shows "30/80" in the normal colours. 80 owned of 80 needed fills 1 and shows "80/80" in
+    /// the ready colours.
     /// </summary>
     private void UpdateSum(float power, float maxPower)
     {
         float fillAmount;
         if (power < maxPower)
         {
+            // The item may have shown a finished hero before, so isGet is cleared here.
+            isGet = false;
             fillAmount = power / maxPower;
         }
         else
         {
-            // Reaching or passing the requirement fills the bar and sets isGet.
+            // Reaching or passing the requirement fills the bar and sets isGet, which selects the
+            // ready colours.
             isGet = true;
             fillAmount = 1;
         }
         _powSlider.fillAmount = fillAmount;
         sum_text.text = string.Format("{0}/{1}", power, maxPower);
+        ApplyReadyLook();
+    }
+
+    /// <summary>
+    /// Colours the count and the bar to match isGet.
+    /// </summary>
+    private void ApplyReadyLook()
+    {
+        sum_text.color = isGet ? readyTextColor : normalTextColor;
+        _powSlider.color = isGet ? readyBarColor : normalBarColor;
+    }
+
+    /// <summary>
+    /// Pulses the bar of a finished hero. One pulse runs from the ready colour to the normal colour
+    /// and back.
+    /// </summary>
+    void Update()
+    {
+        if (!isGet || readyPulseRate <= 0)
+        {
+            return;
+        }
+        // PingPong needs a distance of 2 to go from 0 to 1 and back, so the rate is doubled. Real
+        // time keeps the pulse running while the game's time scale is 0.
+        float blend = Mathf.PingPong(Time.realtimeSinceStartup * readyPulseRate * 2, 1);
+        _powSlider.color = Color.Lerp(readyBarColor, normalBarColor, blend);
     }
 
     void OnDestroy()
